The level result screen cannot be hurried. After a win, the title, score, bonus and cash count up at a fixed rate with half-second pauses between them. A large score leaves the player watching numbers for many seconds before Continue or Double Reward appears. The XP bar also fills one point per frame. A loss plays a shorter version with the same problem.

A tap anywhere while the screen is still animating should jump straight to the finished state. That means final values, every element at normal size, the buttons shown and the XP bar at its stopping point. The reward amounts, the ad hooks and the button behaviour must stay as they are.

Today both result sequences are fixed-length coroutines. ShowMissionComplete waits 1 s and reveals the title. It waits 0.5 s and reveals the score. Then it counts the score up with Mathf.MoveTowards at 700 per second, and repeats the wait, reveal and count for the bonus and the reward cash. Continue and Double Reward follow at half-second intervals. GameOver does the same with title, score, bonus and Continue. None of the waits or loops look at player input, so the only way past the screen is to sit through it.

Take a win with score 7000, bonus 700 and cash 3500. The score count takes 10 s, the bonus 1 s and the cash 5 s. Adding the pauses of 1, 0.5, 0.5, 0.5 and 0.5 s gives 19 s before Continue appears, and Double Reward comes half a second after that. Meanwhile Update fills the XP bar one point per frame after a half-second delay. Against a large nextTargetXp that can outlast the sequence, and the Collect button stays hidden until it ends.

The wanted behaviour is one idea: a tap means "show me the end". I need one flag that every waiting and counting step checks, plus a way for the XP fill to land where it would have stopped. A running coroutine can't easily be told to jump ahead while its waits are WaitForSeconds objects and its counts are inline loops. So the sequences have to be built from small steps that look at a skip flag.

I considered stopping the coroutines and running a separate "final state" routine. That would copy the knowledge of which elements exist on a win versus a loss into a second place. It would also have to fire the ad hooks itself, and OnGameComplete and OnGameFail sit at the end of each coroutine. Letting the same coroutine continue keeps the order of reveals, the ad hook and everything else in one place. Under a skip, each step finishes immediately.

So I pull out four helpers. Pause replaces the mid-sequence WaitForSeconds with a loop over Time.deltaTime that ends early once skipRequested is set. It uses the same scaled time WaitForSeconds uses. CountUp takes the target and the Text label and moves the repeated count loop into one place, tick sound included. It leaves the loop when the value reaches the target or when a skip arrives. Reveal does the double-scale, SetActive and easeOutBack tween that appears ten times. After a skip it just shows the element at scale one. PlayUnlessSkipped wraps the title and hit sounds so a skip doesn't fire five hit sounds in the same instant. The coroutines call Pause and CountUp through StartCoroutine, which the file already uses.

The count loops used shared fields totalScore, totalBonus, TotalCashReward and tempVal, reset by hand between counts. With CountUp holding its own local value and shown count, those fields serve nothing and go, along with their comment. The 700 becomes a named constant, so the rate is stated once. The labels must still read exactly what they read today in the normal path. CountUp writes the target into the label only when the loop stopped short of it. A zero target therefore still skips the count and leaves the label alone, as the current `while (totalScore != score)` does for a score of 0. A skipped count snaps to the full value.

Two flags drive this. sequenceRunning is set at the start of each coroutine and cleared once the last element is revealed. skipRequested is reset at the start and set by Update on Input.GetMouseButtonDown(0). That call probably also covers touches, since Unity simulates mouse input from touches by default. A tap only counts as a skip while sequenceRunning is true. After that, taps go to the buttons as usual. The tap that causes the skip can't press Double Reward by accident, because that button is inactive when it lands; on a win, though, Continue is already shown during the last half-second pause, so a tap on it there both skips and presses it. A button click also needs the press to start on the button.

The final one-second wait before AdsManager.Instance.OnGameComplete or OnGameFail stays a real WaitForSeconds. If it used Pause, a skip would fire the ad hook almost at once and an ad could cover the screen the player just asked to see. Keeping it means the player always gets a second with the finished screen. The ad hooks still run once, in the same place in each sequence.

Elements already mid-tween when the tap lands would otherwise keep easing for up to half a second. Reveal therefore records each element in a list, and the skip cancels their LeanTween tweens and sets their scale to one. Only revealed elements are touched. On a loss, RewardPanel and DoubleRewardBtn are never revealed, so their scale is left exactly as the prefab has it.

For the XP bar I move the body of Update's step, the fill, the two texts and the two end checks, into ShowXpProgress. A skip sets xpBoost to the smaller of targetXp and GameC.nextTargetXp and calls the same method. That is exactly where the step-by-step fill stops. With targetXp 40 and nextTargetXp 100, the normal fill ends at 40 with fillAmount 0.4, text "40/100" and Collect shown, and the skip gives the same. With targetXp 150 and nextTargetXp 100, the normal fill reaches 100, sets fillAmount to 1, plays LvLParticles and shows Collect, and the skip lands on 100 and does the same. A tap completes the XP fill whenever isBoost is still true, even after the sequence has finished. Any leftover fill can still be cut short. A tap on Continue or Double Reward while the bar fills just settles the bar first, which is harmless.

Nothing a caller relies on changes. GameController still just instantiates the result prefab. The scene setup code still assigns the same public fields, DoubleRewardBtn, CollectButtton, LevelRewardCash, xpBar, LvLParticles, audioSource2, TypeWriteSound and messageBox. No public member is renamed or removed. collectReward, Continue, doubleReward and reset are untouched. The removed fields were private.

The comments that the change makes wrong need fixing too. The class summary gets a sentence about tapping. The ShowMissionComplete summary describes what a skip does. The xpBoost summary now says the value can also be set at once. The count-rate comment on the score moves to the constant and to CountUp. The timer comment stays true, since timer is still never reset.

A test should pin down three things. Without input, the labels, reveal order and ad hook timing match today's, including a zero score leaving its label alone. A tap during any wait or count ends with every element at scale one and every label at its full value. It should also check that OnGameComplete or OnGameFail still fires once, a second after the last reveal. For the XP bar, a tap should give the same xpBoost, fillAmount, text and Collect state as letting the fill run out, both below and above the level threshold.

@@ -3,7 +3,8 @@
  * reward keys that gameplay left in PlayerPrefs. On a win it runs a coroutine where the title
  * appears and score, bonus and cash count up, followed by Continue and Double Reward; on a loss, a
  * shorter coroutine shows title, score, bonus and Continue. On a win, Update also fills the XP bar
- * until it reaches the level threshold or the earned XP, then shows Collect. collectReward or
+ * until it reaches the level threshold or the earned XP, then shows Collect. A tap while either
+ * sequence or the XP fill is still running skips it to its final state. collectReward or
  * Continue credits GameController, and reset deletes the reward keys, may show a review prompt and
  * destroys this screen.
  */
@@ -30,8 +31,8 @@
     public ParticleSystem LvLParticles;
 
     /// <summary>
-    /// xpBoost is the value drawn on the bar and raised in Update; targetXp is the earned XP at
-    /// which the fill stops.
+    /// xpBoost is the value drawn on the bar, raised in Update one step per frame or set at once
+    /// when a tap skips the fill; targetXp is the earned XP at which the fill stops.
     /// </summary>
     public int xpBoost, targetXp;
     bool isBoost;
@@ -43,17 +44,21 @@
     public AudioClip LevelTitle, hitSound, TypeWriteSound;
 
     /// <summary>
-    /// Totals shown during the count-ups. tempVal is the float that MoveTowards advances, and each
-    /// total is its truncated int value.
-    /// </summary>
-    int totalScore = 0;
-    int totalBonus = 0;
-    int TotalCashReward = 0;
+    /// Rate, per second, at which the score, bonus and cash count up.
+    /// </summary>
+    const float CountUpSpeed = 700f;
     /// <summary>
     /// Reward multiplier. It is 1 until a completed rewarded ad adds one, once per completion.
     /// </summary>
     int counter = 1;
-    float tempVal = 0;
+    /// <summary>
+    /// sequenceRunning is true while a result sequence is still revealing or counting; a tap then
+    /// sets skipRequested, which makes the rest of that sequence finish without waiting. revealed
+    /// lists the elements shown so far, so a skip can settle their tweens.
+    /// </summary>
+    bool sequenceRunning;
+    bool skipRequested;
+    List<GameObject> revealed = new List<GameObject>();
     /// <summary>
     /// Seconds counted for the XP fill. It is never reset, so it only delays the first step.
     /// </summary>
@@ -71,7 +76,9 @@
     /// <summary>
     /// Each element appears at double scale and eases back to normal size with easeOutBack over 0.5
     /// s, with a hit sound. The order is title, score, bonus, reward cash, Continue, then Double
-    /// Reward.
+    /// Reward. A tap before Double Reward appears skips the remaining waits and counts: the rest
+    /// appears at normal size with its final value and without hit sounds. The ad hook still waits
+    /// a full second after the last element.
     /// </summary>
     public IEnumerator ShowMissionComplete(int score, int bonus, int RewardCash)
     {
@@ -83,98 +90,42 @@
         DoubleRewardBtn.SetActive(false);
 
 
-        yield return new WaitForSeconds(1f);
-        audioSource.PlayOneShot(LevelTitle);
-        
-        Title.transform.localScale = Vector3.one * 2;
-        Title.SetActive(true);
-        LeanTween.scale(Title, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-        audioSource.PlayOneShot(hitSound);
-
-
-
-
-
-
-       yield return new WaitForSeconds(.5f);
-        ScoreObject.transform.localScale = Vector3.one * 2;
-        ScoreObject.SetActive(true);
-        LeanTween.scale(ScoreObject, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-        
-
-        
-        // Counts up at 700 per second. Mathf.MoveTowards steps tempVal toward the target without
-        // overshooting, and the loop ends when the truncated value equals the target. For example,
-        // a score of 1400 takes about two seconds, and a score of 0 skips the loop.
-        while (totalScore != score)
-        {
-            // The tick plays on audioSource2 on any frame where audioSource is silent, so it does
-            // not start while the title or hit sound is playing.
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
-                tempVal = Mathf.MoveTowards(tempVal, score, 700 * Time.deltaTime);
-            totalScore = (int)tempVal;
-            ScoreTxt.text = totalScore.ToString();
-            yield return null;
-        }
-
-
-
-
-        yield return new WaitForSeconds(.5f);
-        audioSource.PlayOneShot(hitSound);
-        BonusObject.transform.localScale = Vector3.one * 2;
-        BonusObject.SetActive(true);
-        LeanTween.scale(BonusObject, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-
-        // tempVal is reset before each later count, because the previous loop left it at the
-        // previous target.
-        tempVal = 0;
-        while (totalBonus != bonus)
-        {
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
-            tempVal = Mathf.MoveTowards(tempVal, bonus, 700 * Time.deltaTime);
-            totalBonus = (int) tempVal;
-            BonusRewardCash.text = totalBonus.ToString();
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(.5f);
-        audioSource.PlayOneShot(hitSound);
-
-        RewardPanel.transform.localScale = Vector3.one * 2;
-        RewardPanel.SetActive(true);
-        LeanTween.scale(RewardPanel, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-        tempVal = 0;
-        while (TotalCashReward != RewardCash)
-        {
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
-            tempVal = Mathf.MoveTowards(tempVal, RewardCash, 700 * Time.deltaTime);
-            TotalCashReward = (int)tempVal;
-            LevelRewardCash.text = TotalCashReward.ToString();
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
-        
-        audioSource.PlayOneShot(hitSound);
-        
-        ContinueBtn.transform.localScale = Vector3.one * 2;
-        ContinueBtn.SetActive(true);
-        LeanTween.scale(ContinueBtn, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(.5f);
-        audioSource.PlayOneShot(hitSound);
-        
-        DoubleRewardBtn.transform.localScale = Vector3.one * 2;
-        DoubleRewardBtn.SetActive(true);
-        LeanTween.scale(DoubleRewardBtn, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
+        skipRequested = false;
+        sequenceRunning = true;
+
+        yield return StartCoroutine(Pause(1f));
+        PlayUnlessSkipped(LevelTitle);
+        Reveal(Title);
+        PlayUnlessSkipped(hitSound);
+
+        yield return StartCoroutine(Pause(.5f));
+        Reveal(ScoreObject);
+
+        // Counts up at CountUpSpeed per second. For example, a score of 1400 takes about two
+        // seconds, and a score of 0 skips the count.
+        yield return StartCoroutine(CountUp(score, ScoreTxt));
+
+        yield return StartCoroutine(Pause(.5f));
+        PlayUnlessSkipped(hitSound);
+        Reveal(BonusObject);
+        yield return StartCoroutine(CountUp(bonus, BonusRewardCash));
+
+        yield return StartCoroutine(Pause(.5f));
+        PlayUnlessSkipped(hitSound);
+        Reveal(RewardPanel);
+        yield return StartCoroutine(CountUp(RewardCash, LevelRewardCash));
+
+        yield return StartCoroutine(Pause(.5f));
+        PlayUnlessSkipped(hitSound);
+        Reveal(ContinueBtn);
+
+        yield return StartCoroutine(Pause(.5f));
+        PlayUnlessSkipped(hitSound);
+        Reveal(DoubleRewardBtn);
+
+        // Everything is on screen now, so taps no longer skip. The wait before the ad hook stays a
+        // real second even after a skip, so the finished screen is seen before any ad.
+        sequenceRunning = false;
         yield return new WaitForSeconds(1f);
         // Ad hook at the end of the win animation; GameOver calls OnGameFail at the same point.
         AdsManager.Instance.OnGameComplete();
@@ -192,55 +143,26 @@
         BonusObject.SetActive(false);
         ContinueBtn.SetActive(false);
 
-        yield return new WaitForSeconds(.5f);
-        audioSource.PlayOneShot(LevelTitle);
-        Title.transform.localScale = Vector3.one * 2;
-        Title.SetActive(true);
-        LeanTween.scale(Title, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-
-
-        yield return new WaitForSeconds(.5f);
-        audioSource.PlayOneShot(hitSound);
-        ScoreObject.transform.localScale = Vector3.one * 2;
-        ScoreObject.SetActive(true);
-        LeanTween.scale(ScoreObject, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-
-        
-
-        while (totalScore != score)
-        {
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
-            tempVal = Mathf.MoveTowards(tempVal, score, 700 * Time.deltaTime);
-            totalScore = (int)tempVal;
-            ScoreTxt.text = totalScore.ToString();
-            yield return null;
-        }
-
-        BonusObject.transform.localScale = Vector3.one * 2;
-        BonusObject.SetActive(true);
-        LeanTween.scale(BonusObject, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
-
-        tempVal = 0;
-        while (totalBonus != bonus)
-        {
-            if (!audioSource.isPlaying)
-            {
-                audioSource2.PlayOneShot(TypeWriteSound);
-            }
-            tempVal = Mathf.MoveTowards(tempVal, bonus, 700 * Time.deltaTime);
-            totalBonus = (int)tempVal;
-            BonusRewardCash.text = totalBonus.ToString();
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(.2f);
-        audioSource.PlayOneShot(hitSound);
-        ContinueBtn.transform.localScale = Vector3.one * 2;
-        ContinueBtn.SetActive(true);
-        LeanTween.scale(ContinueBtn, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
+        skipRequested = false;
+        sequenceRunning = true;
+
+        yield return StartCoroutine(Pause(.5f));
+        PlayUnlessSkipped(LevelTitle);
+        Reveal(Title);
+
+        yield return StartCoroutine(Pause(.5f));
+        PlayUnlessSkipped(hitSound);
+        Reveal(ScoreObject);
+        yield return StartCoroutine(CountUp(score, ScoreTxt));
+
+        Reveal(BonusObject);
+        yield return StartCoroutine(CountUp(bonus, BonusRewardCash));
+
+        yield return StartCoroutine(Pause(.2f));
+        PlayUnlessSkipped(hitSound);
+        Reveal(ContinueBtn);
+
+        sequenceRunning = false;
         yield return new WaitForSeconds(1f);
         AdsManager.Instance.OnGameFail();
         yield return null;
@@ -290,6 +212,20 @@
 
     private void Update()
     {
+        // A tap (or click) while the result is still animating skips to the end: the running
+        // sequence stops waiting and counting, and the XP bar jumps to where its fill would stop.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (sequenceRunning && !skipRequested)
+            {
+                skipRequested = true;
+                FinishRevealTweens();
+            }
+            if (isBoost)
+            {
+                CompleteXpFill();
+            }
+        }
         if (isBoost)
         {
             // After the first half second, timer stays above 0.5, so from then on xpBoost rises by
@@ -298,28 +234,129 @@
             if (timer >= .5f)
             {
                 xpBoost++;
-                // The fill is xpBoost over the level threshold; for example, 25 / 100 gives 0.25.
-                xpBar.fillAmount = (float)xpBoost / GameC.nextTargetXp;
-                XPReward.text = "LvL "+GameC.currentLvl.ToString();
-                XPNeededTxt.text = xpBoost + "/" + GameC.nextTargetXp.ToString();
-                // Reaching the level threshold stops the fill, plays the level-up effect and shows
-                // the Collect button.
-                if (xpBoost >= GameC.nextTargetXp)
-                {
-                    xpBar.fillAmount = 1;
-                    isBoost = false;
-                    LvLParticles.Play(true);
-                    XPReward.text = "LvL " + GameC.currentLvl.ToString();
-                    CollectButtton.SetActive(true);
-                }
-                // It also appears once the bar reaches the earned XP.
-                if (xpBoost >= targetXp)
-                {
-                    xpBoost = targetXp;
-                    isBoost = false;
-                    CollectButtton.SetActive(true);
-                }
-            }
+                ShowXpProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws xpBoost on the bar and texts, and stops the fill once it reaches the level threshold
+    /// or the earned XP.
+    /// </summary>
+    void ShowXpProgress()
+    {
+        // The fill is xpBoost over the level threshold; for example, 25 / 100 gives 0.25.
+        xpBar.fillAmount = (float)xpBoost / GameC.nextTargetXp;
+        XPReward.text = "LvL "+GameC.currentLvl.ToString();
+        XPNeededTxt.text = xpBoost + "/" + GameC.nextTargetXp.ToString();
+        // Reaching the level threshold stops the fill, plays the level-up effect and shows
+        // the Collect button.
+        if (xpBoost >= GameC.nextTargetXp)
+        {
+            xpBar.fillAmount = 1;
+            isBoost = false;
+            LvLParticles.Play(true);
+            XPReward.text = "LvL " + GameC.currentLvl.ToString();
+            CollectButtton.SetActive(true);
+        }
+        // It also appears once the bar reaches the earned XP.
+        if (xpBoost >= targetXp)
+        {
+            xpBoost = targetXp;
+            isBoost = false;
+            CollectButtton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Skipped fill: xpBoost jumps to where the step-by-step fill would stop, the smaller of the
+    /// earned XP and the level threshold, and the same end checks run.
+    /// </summary>
+    void CompleteXpFill()
+    {
+        xpBoost = Mathf.Min(targetXp, GameC.nextTargetXp);
+        ShowXpProgress();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, or less if a skip is requested meanwhile.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts label up from 0 to target at CountUpSpeed per second. Mathf.MoveTowards steps the
+    /// value without overshooting, and the count ends when the truncated value equals the target,
+    /// so a target of 0 leaves the label as it is. A skip ends the count and shows the target.
+    /// </summary>
+    IEnumerator CountUp(int target, Text label)
+    {
+        float value = 0;
+        int shown = 0;
+        while (shown != target && !skipRequested)
+        {
+            // The tick plays on audioSource2 on any frame where audioSource is silent, so it does
+            // not start while the title or hit sound is playing.
+            if (!audioSource.isPlaying)
+            {
+                audioSource2.PlayOneShot(TypeWriteSound);
+            }
+            value = Mathf.MoveTowards(value, target, CountUpSpeed * Time.deltaTime);
+            shown = (int)value;
+            label.text = shown.ToString();
+            yield return null;
+        }
+        if (shown != target)
+        {
+            label.text = target.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows an element at double scale, easing back to normal size with easeOutBack over 0.5 s.
+    /// After a skip it simply appears at normal size.
+    /// </summary>
+    void Reveal(GameObject element)
+    {
+        revealed.Add(element);
+        if (skipRequested)
+        {
+            element.transform.localScale = Vector3.one;
+            element.SetActive(true);
+            return;
+        }
+        element.transform.localScale = Vector3.one * 2;
+        element.SetActive(true);
+        LeanTween.scale(element, Vector3.one, .5f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Title and hit sounds play only until a skip, so a skip does not fire them all at once.
+    /// </summary>
+    void PlayUnlessSkipped(AudioClip clip)
+    {
+        if (!skipRequested)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Stops the scale tweens of elements already shown and sets them to normal size.
+    /// </summary>
+    void FinishRevealTweens()
+    {
+        foreach (GameObject element in revealed)
+        {
+            LeanTween.cancel(element);
+            element.transform.localScale = Vector3.one;
         }
     }
 
